The camera state stack only remembers whether each camera's game object is active. The turn methods, however, switch both that flag and the camera component's enabled flag. So after pushing the state, turning cameras off and popping, a camera's game object comes back on while its component stays disabled, and the camera renders nothing. A camera that was deliberately disabled before the push also stays enabled after the pop. Pushing and popping should save and restore both flags, so that a pop returns every cached camera to exactly how it was at the matching push.

Today PushState builds a list of booleans from `cam.gameObject.active`, in cache order, and pushes it onto `_states`, which is a `Stack<List<bool>>`. PopState walks `_allCameras` and writes each saved boolean back into `gameObject.active`. The comment on the push even says that the enabled flags are not saved. Meanwhile TurnOffAllCamerasExcept, TurnOnAllCamerasExcept, TurnOnAllCameras and TurnCamera assign both `gameObject.active` and `enabled` in one expression. The stack therefore restores half of what the turn methods change.

Take two cached cameras, "MainCamera" and "MapCamera", both with an active game object and an enabled component. A caller pushes, then calls TurnOffAllCamerasExcept("Map"). MainCamera ends with active false and enabled false. PopState today sets MainCamera's active back to true and leaves enabled at false, so the object is live but the camera draws nothing. The reverse case is just as wrong. Suppose a camera was active but disabled at push time, and TurnOnAllCameras then runs. The pop leaves it enabled even though it was off before. With both flags saved, the first example ends with MainCamera active true and enabled true, and the second ends with the camera disabled again.

I want the stack entry to carry both flags per camera. A small private struct, CameraState, holds readonly Active and Enabled values. It gets a constructor that reads them from a Camera and an ApplyTo method that writes them back. The field becomes a `Stack<List<CameraState>>`. PushState then maps each cached camera through the constructor, and PopState calls ApplyTo on the camera at the same index. I prefer this to a second parallel stack of enabled flags. Two stacks would have to be pushed and popped in lockstep, and any slip would pair an active flag with the wrong enabled flag. A struct keeps the pair together and makes the positional pairing no worse than it already is.

Inside ApplyTo I set `gameObject.active` first and `enabled` second. That matches the order in which TurnOnAllCameras and TurnCamera write the two flags, and setting `enabled` on a component of an inactive object is harmless, so the order does not change the end result.

The field is private and the struct is private, so no caller's compile surface changes. SPushState and SPopState keep their signatures, and every other public member is untouched. The only behaviour a caller notices is that a pop now also puts back `enabled`. That is the point of the task.

The positional weakness that the PopState summary already describes stays as it is. If Reset runs between a push and its pop, the saved list still follows the old cache order. If the camera count changed, the index can even run past the list. Fixing that would mean matching by camera identity, which is a different task, so I keep the warning and only widen the summary to say that both flags are restored. An empty stack still does nothing, since the `_states.Count > 0` check is unchanged.

Two comments become false and need mending. One is the header comment that says the stack saves only the active flag while the turn methods set both. The other is the inline comment in PushState that says the enabled flags are not saved. Both get rewritten to say that the stack records both flags, the same two that the turn methods change.

A test should create two cameras, push, call TurnOffAllCamerasExcept with one name, pop, and assert that both `gameObject.active` and `enabled` are true again on the camera that was turned off. A second case should start with a camera that is active but has `enabled` false, push, call TurnOnAllCameras, pop, and check that `enabled` is false once more. Nested pushes deserve one check as well. Push, turn, push, turn, then pop twice, and each pop should land on its own snapshot of both flags. Tests probably already call Reset to fill the cache, which pairs well with pushing right after.

@@ -3,7 +3,7 @@
  * The first call that needs them caches every Camera found in the scene, and Reset searches again
  * to pick up cameras created since. Cameras are matched by substring of their name, so one name
  * can select several. PushState and PopState save and restore each cached camera's game-object
- * active flag on a stack, while the turn methods set both that flag and the camera's enabled flag.
+ * active flag and its enabled flag on a stack, the same two flags that the turn methods set.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,28 @@
 			internal readonly static CameraService __instance = new CameraService();
 		}
         
-        private Stack<List<bool>> _states = new Stack<List<bool>>();
+        /// <summary>
+        /// Snapshot of the two flags the turn methods change on a camera.
+        /// </summary>
+        private struct CameraState
+        {
+            public readonly bool Active;
+            public readonly bool Enabled;
+
+            public CameraState(Camera cam)
+            {
+                Active = cam.gameObject.active;
+                Enabled = cam.enabled;
+            }
+
+            public void ApplyTo(Camera cam)
+            {
+                cam.gameObject.active = Active;
+                cam.enabled = Enabled;
+            }
+        }
+
+        private Stack<List<CameraState>> _states = new Stack<List<CameraState>>();
         private UnityEngine.Object[] _allCameras;
 
         private CameraService()
@@ -91,13 +112,14 @@
                 _allCameras = UnityEngine.Object.FindObjectsOfType(typeof(Camera));
             }
 
-            // Records only gameObject.active, in cache order; the enabled flags are not saved.
-            var camerasState = _allCameras.Cast<Camera>().Select(cam => cam.gameObject.active).ToList();
+            // Records gameObject.active and enabled for each camera, in cache order.
+            var camerasState = _allCameras.Cast<Camera>().Select(cam => new CameraState(cam)).ToList();
             _states.Push(camerasState);
         }
 
         /// <summary>
-        /// Restores by position, so the cache must be the same array as at the matching push; a
+        /// Restores both the active and the enabled flag of each camera. It restores by position,
+        /// so the cache must be the same array as at the matching push; a
         /// Reset in between can pair states with the wrong cameras. An empty stack does nothing.
         /// </summary>
         private void PopState()
@@ -108,7 +130,7 @@
                 var i = 0;
                 foreach (var cam in _allCameras)
                 {
-                    (cam as Camera).gameObject.active = camerasState[i++];
+                    camerasState[i++].ApplyTo(cam as Camera);
                 }
             }
         }
